Rebuilding a teleporter's off-mesh links currently throws away every link and makes new ones, even for destinations that have not changed. Anything still holding one of the old links, such as a journey in progress, is left with a destroyed object because some other teleporter was built or removed. A rebuild should leave alone the link objects whose destination teleporter still qualifies, create only the missing ones and destroy only the stale ones. Afterwards the list should have the same destinations in the same order as today, with every link at its current endpoints and in the prefab's activation state.

RegenerateOffMeshLinks works in two unconnected halves today. The first takes the count of offMeshLinks, removes index 0 that many times and destroys each game object. The second walks BuildingManager's list and instantiates oml_prefab for every teleporter whose island is not 0. The second half never asks what the first half threw away, so a link to a destination that has not changed in any way is still replaced by a different object.

That matters because a link is an object other code can hold on to. DeactivateOtherOffMeshLinksExcept takes one as its argument, so a chosen link already circulates outside the list. The coroutine that moves a traveller between teleporters waits on startTeleporter.teleportDuration and then on half of it again, which leaves plenty of time for a rebuild to happen in the middle. If that code touches the link it started from after the wait, which is probable but still has to be checked, it finds a destroyed object.

Suppose the list holds links to teleporters A and B, and a teleporter C has just been added on a non-zero island. The present lines destroy two links and instantiate three, so the links to A and B are new objects. With the new lines the links to A and B are found again and stay the same objects, nothing is destroyed, and a single link to C is instantiated. If B is then taken out of the building list, the next rebuild destroys only the link to B and keeps the other two.

The natural key for matching is the end transform, since the present code already sets it to the building's transform and nothing else on a link tells destinations apart. I copy the current links into a working list, clear offMeshLinks, and let the existing building loop ask the working list for a link ending at bs.transform. A match is taken out of the working list as it is used, so whatever remains after the loop is exactly the stale set. If a building somehow appears twice in the list, it still gets two links, as it does now, because one match cannot serve both entries.

I considered pruning offMeshLinks in place and appending the missing links afterwards. That is slightly shorter, but it puts kept links ahead of new ones whatever order the buildings are in. The present code yields building order, and refilling the same list inside the building loop preserves that without any sorting. Clearing and refilling also keeps the List instance itself, so a reference to the public field's list stays good.

Keeping a link means it also keeps state that a fresh instance would not have. If DeactivateOtherOffMeshLinksExcept was called for B, the link to A has activated set to false. Today a rebuild replaces it with a clone that starts with the prefab's value. If I only kept the object, A could stay switched off long after the choice that disabled it, and callers that count on a rebuild to open the links again would break. So a kept link gets activated copied from oml_prefab.offMeshLink. This relies on the prefab having its offMeshLink reference assigned before it is cloned, which is probably the case but worth confirming for a prefab built in code.

Positions are the other piece of carried-over state. A link holds its old endpoints until UpdatePositions is called, so a kept link whose teleporter has moved would point at the former place. I call UpdatePositions on each kept link during the rebuild, the same call UpdateOffMeshLinkPosition already makes. The start needs no such care: the link was given this teleporter through SetTeleporter when it was made, and the rebuild runs on that same teleporter, so only new links need that call.

A destination that has been destroyed outright should not match anything: its end transform compares as null, while the loop searches for the transforms of buildings still in the list. Such a link falls through to the stale loop. A teleporter whose island becomes 0 is never searched for either, so its link goes the same way. I leave the selection rule itself alone, including the fact that the loop has no exclusion for this teleporter's own entry; whether a link to itself is useful is a separate question.

A test should pin object identity first: rebuild twice with unchanged buildings and check that the same instances are in the list. It should then add a teleporter between two existing ones and check that the list follows building order with only one new object, and remove one and check that only its link is destroyed. Finally, it should deactivate the links, move a destination, rebuild, and check both the activation state and the endpoint. The comments describing the rebuild, the lifetime of an activation choice and when positions refresh all have to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * A teleporter building gives its meshes a material chosen by its island index.
- * RegenerateOffMeshLinks destroys the existing links, then creates one off-mesh link child for
- * each teleporter in BuildingManager's list whose island is not 0. Each link ends at that
+ * RegenerateOffMeshLinks leaves one off-mesh link child for each teleporter in BuildingManager's
+ * list whose island is not 0, in list order. Links that already end at such a teleporter are kept
+ * and refreshed, missing ones are created and all others are destroyed. Each link ends at that
  * teleporter's transform and records this teleporter as its start.
  * DeactivateOtherOffMeshLinksExcept leaves only the given link active, and
  * UpdateOffMeshLinkPosition refreshes the endpoints of all links.
@@ -34,15 +35,10 @@
 
     public void RegenerateOffMeshLinks()
     {
-        // The count is taken before the loop and index 0 is removed each time, so every original
-        // entry is destroyed while the list shrinks.
-        int count = offMeshLinks.Count;
-        for (int i = 0; i < count; i++)
-        {
-            TeleporterOffMeshLink toDestroy = offMeshLinks[0];
-            offMeshLinks.RemoveAt(0);
-            Destroy(toDestroy.gameObject);
-        }
+        // Links that are still wanted are taken out of previousLinks below, so whatever remains
+        // there after the loop is stale. offMeshLinks is refilled in the order of the buildings.
+        List<TeleporterOffMeshLink> previousLinks = new(offMeshLinks);
+        offMeshLinks.Clear();
 
         // Inside this loop, bs is each listed building and hides this teleporter's own bs field.
         foreach (BuildingScript bs in BuildingManager.instance.buildings)
@@ -51,19 +47,35 @@
             {
                 if(bs.island != 0)
                 {
-                    TeleporterOffMeshLink teleporterOffMeshLink = Instantiate(oml_prefab, transform);
-                    teleporterOffMeshLink.offMeshLink.endTransform = bs.transform;
-                    teleporterOffMeshLink.SetTeleporter(this);
+                    TeleporterOffMeshLink teleporterOffMeshLink = TakeLinkTo(bs.transform, previousLinks);
+                    if (teleporterOffMeshLink != null)
+                    {
+                        // A kept link must match a new one: prefab activation, current endpoints.
+                        teleporterOffMeshLink.offMeshLink.activated = oml_prefab.offMeshLink.activated;
+                        teleporterOffMeshLink.offMeshLink.UpdatePositions();
+                    }
+                    else
+                    {
+                        teleporterOffMeshLink = Instantiate(oml_prefab, transform);
+                        teleporterOffMeshLink.offMeshLink.endTransform = bs.transform;
+                        teleporterOffMeshLink.SetTeleporter(this);
+                    }
                     offMeshLinks.Add(teleporterOffMeshLink);
                 }
             }
+        }
+
+        foreach (TeleporterOffMeshLink staleLink in previousLinks)
+        {
+            Destroy(staleLink.gameObject);
         }
     }
 
     public void DeactivateOtherOffMeshLinksExcept(TeleporterOffMeshLink activeOffMeshLink)
     {
         // Every listed link is set, so passing a link not in the list, or null, deactivates all of
-        // them.
+        // them. The choice lasts until RegenerateOffMeshLinks puts every link back to the prefab's
+        // activation state.
         foreach (TeleporterOffMeshLink oml in offMeshLinks)
         {
             if(oml != activeOffMeshLink)
@@ -81,8 +93,21 @@
     {
         foreach (TeleporterOffMeshLink oml in offMeshLinks)
         {
-            // Links keep their old positions until this is called after an endpoint moves.
+            // After an endpoint moves, links keep their old positions until this is called or the
+            // links are regenerated.
             oml.offMeshLink.UpdatePositions();
         }
     }
+
+    // Removes the first link ending at destination from links and returns it, or returns null if
+    // there is none.
+    private TeleporterOffMeshLink TakeLinkTo(Transform destination, List<TeleporterOffMeshLink> links)
+    {
+        TeleporterOffMeshLink match = links.Find(link => link.offMeshLink.endTransform == destination);
+        if (match != null)
+        {
+            links.Remove(match);
+        }
+        return match;
+    }
 }
